An edge geometry object reports a tolerance of 0.0 for an edge without a stored precision, which is also what an edge with a stored precision of exactly 0 reports. Callers cannot tell the two apart or choose the value used for edges that store nothing. Face geometry gives no tolerance at all. We want callers to see whether a tolerance is stored, to set their own fallback on edge and face geometry, and to read one tolerance for a face: its loosest edge. Negative, NaN or infinite fallbacks should be refused. Without a fallback, edges must report what they report today.

The Tolerance getter of EdgeGeometry returns the edge's Precision when HasPrecision is true and 0.0 otherwise. The comment in that getter already admits the consequence: an edge with a stored precision of exactly 0 gives the same value as an edge that stores nothing. The information exists on the wrapped edge, but it is lost at the point where the geometry object turns two states into one number.

That matters because the two states call for different handling. A stored 0 is a statement about the edge, while a missing precision only means that nobody stated anything. Code that uses the tolerance to match or sew edges probably wants its own working tolerance in the second case, and today it cannot know when to apply it unless it goes back to the edge itself.

The face side has a wider gap. The header comment says that edge and face geometry objects report tolerance, but FaceGeometry holds only the face and two flags, m_extendFlag and m_fixEdgesVertices. A caller who wants one tolerance for a face has to walk the edges and repeat the rule about missing precision. That repetition is where the 0.0 ambiguity would do the most damage, because a missing value silently loses every comparison for the largest one.

I therefore add three things that serve one purpose. HasTolerance says whether a value is stored, DefaultTolerance is the value reported when none is stored, and Tolerance on FaceGeometry gives the largest tolerance among the face's edges. DefaultTolerance is a plain settable property because the file already works that way: EdgeFixed and FixEdgesVertices are both caller-set state that starts at a fixed value in the constructor.

I considered returning NaN or a nullable double for a missing precision. Either would change what existing callers of Tolerance receive, and a nullable type would probably also break the match with IEdgeGeometry, which the class implements. With DefaultTolerance starting at 0.0, an edge without a stored precision still reports 0.0 until someone asks for something else, so no present caller sees a different result.

Passing the fallback as a constructor argument is another possibility. It would need a second constructor on both classes, and the value could not be adjusted later in the way the flags can. A property avoids both problems and leaves the constructors with their present signatures.

The rule "stored precision, otherwise the fallback" should exist once. I put it in a static ToleranceOf on EdgeGeometry, used by its own Tolerance getter and by the walk over a face's edges. The walk itself belongs in FaceEdges, which already provides the enumerator for exactly those edges, so FaceGeometry only creates a FaceEdges for its face and asks it. I do not keep the result, because an edge's precision may change between two reads and the edge geometry also reads it anew each time.

Take an edge with no stored precision. Under the present lines its Tolerance is 0.0, and nothing else on the object explains why. Under the new lines it is still 0.0 by default, but HasTolerance is false, and after DefaultTolerance is set to 0.001 the Tolerance becomes 0.001. An edge with a stored precision of 0 keeps reporting 0.0 even with that fallback, and its HasTolerance is true, so the two cases are finally distinct.

Now take a face with three edges: one stores 0.002, one stores 0.0005 and one stores nothing. Today FaceGeometry has no answer for it. With the new property the face reports 0.002 while the fallback is 0.0 or 0.001. If the fallback is 0.01, the face reports 0.01, because the third edge then has the loosest tolerance. If the third edge were absent, the same fallback of 0.01 would have no effect and the result would be 0.002.

That last case rules out a tempting shortcut. Starting the maximum at the fallback value would let the fallback win even when every edge has a stored precision smaller than it. So MaxTolerance remembers whether it has seen any edge, takes the first tolerance as it is, and only then compares.

A face without edges, such as a complete sphere may be, needs a defined answer as well. No edge states anything there, so returning the fallback is consistent with the rule for a single edge. HasTolerance on the face is false in that situation. For other faces it is true as soon as at least one edge has a stored precision, which means that a true value does not promise that the fallback went unused. I state this in the comment, because a reader could easily assume that it means all edges.

The enumerator yields IEdge, while HasPrecision and Precision are read here from the Edge class. The elements are probably always Edge instances, but I use an as conversion and treat anything else as an edge that stores no precision, rather than letting a property getter fail with a cast error. The fallback setter does need a check, since a negative, NaN or infinite tolerance would spoil every later comparison. I write the test as a negated value >= 0.0 so that NaN fails it too, and I throw ArgumentOutOfRangeException from one helper shared by both setters.

The new members live on the internal classes and not on IEdgeGeometry or IFaceGeometry. Code that holds only the interface therefore gets the same members as before, except that an edge's Tolerance follows a fallback somebody has set on that object. Extending the interfaces would be a separate decision, because it has to be checked first whether other classes implement them. The header comment also has to change, since it should mention the fallback and say what a face's tolerance means.

Tests should pin down that an edge without a stored precision reports 0.0 by default and the fallback once it is set, and that a stored 0 ignores the fallback. For faces they should cover the mixed case above with fallbacks 0.001 and 0.01, a face whose edges all store values below the fallback, and a face without edges. Both setters should reject -1.0, NaN and positive infinity, and should keep the previous value after the rejection.

@@ -3,7 +3,9 @@
  * cubic interpolated spline from stored points and options, building it once on first request. A
  * helix wrapper hands a native helix pointer to the curve base class. Edge and face geometry
  * objects report the curve or surface, tolerance and orientation of a wrapped Edge or Face, plus
- * caller-set flags. Read-only collections list a face's edges and loops through face-specific
+ * caller-set flags and a caller-set tolerance for edges that store none. The tolerance of a face
+ * is the largest one among its edges.
+ * Read-only collections list a face's edges and loops through face-specific
  * enumerators and answer membership by asking the element about its face.
  */
 namespace OblaLio.Modeler
@@ -117,11 +119,17 @@
         /// it.
         /// </summary>
         private bool m_edgeFixed;
+        /// <summary>
+        /// The tolerance reported while the edge has no stored precision. Starts at 0.0 and changes
+        /// only through the DefaultTolerance setter.
+        /// </summary>
+        private double m_defaultTolerance;
 
         public EdgeGeometry(Edge edge)
         {
             this.m_edge = edge;
             this.m_edgeFixed = false;
+            this.m_defaultTolerance = 0.0;
         }
 
         public IEdge Edge
@@ -144,14 +152,53 @@
             set { this.m_edgeFixed = value; }
         }
 
+        /// <summary>
+        /// True when the edge has a stored precision. This tells a stored precision of exactly 0
+        /// from a missing one, for which Tolerance returns DefaultTolerance.
+        /// </summary>
+        public bool HasTolerance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_edge.HasPrecision; }
+        }
+
+        /// <summary>
+        /// The value that Tolerance returns for an edge without a stored precision. It never
+        /// replaces a stored precision, not even a stored 0.
+        /// </summary>
+        public double DefaultTolerance
+        {
+            get { return this.m_defaultTolerance; }
+            set { this.m_defaultTolerance = CheckedTolerance(value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can serve as a tolerance, and throws otherwise.
+        /// </summary>
+        internal static double CheckedTolerance(double value)
+        {
+            // The comparison is negated so that NaN, which compares false, is rejected as well.
+            if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The tolerance must be a finite number that is not negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// The one rule for edge tolerances, shared with FaceEdges: the stored precision if there
+        /// is one, otherwise the given default.
+        /// </summary>
+        internal static double ToleranceOf(Edge edge, double defaultTolerance)
+        {
+            if (edge.HasPrecision) return edge.Precision;
+            return defaultTolerance;
+        }
+
         public double Tolerance
         {
             get
             {
-                // Returns 0.0 when the edge has no stored precision, so an edge with a stored
-                // precision of exactly 0 gives the same value.
-                if (this.m_edge.HasPrecision) return this.m_edge.Precision;
-                return 0.0;
+                return ToleranceOf(this.m_edge, this.m_defaultTolerance);
             }
         }
     
@@ -182,6 +229,44 @@
             return edge.Faces.Contains((IFace) this.m_face);
         }
 
+        /// <summary>
+        /// True when at least one edge of the face has a stored precision. Other edges of the same
+        /// face may still have none.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasStoredTolerance()
+        {
+            foreach (IEdge item in this)
+            {
+                Edge edge = item as Edge;
+                if (edge != null && edge.HasPrecision) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the largest tolerance among the edges of the face. An edge without a stored
+        /// precision counts with defaultTolerance, and a face without edges gives
+        /// defaultTolerance.
+        /// </summary>
+        public double MaxTolerance(double defaultTolerance)
+        {
+            // The search does not start at defaultTolerance, because the default must not win when
+            // every edge has a smaller stored precision.
+            bool found = false;
+            double largest = defaultTolerance;
+            foreach (IEdge item in this)
+            {
+                Edge edge = item as Edge;
+                double tolerance = edge != null
+                    ? EdgeGeometry.ToleranceOf(edge, defaultTolerance)
+                    : defaultTolerance;
+                if (!found || tolerance > largest) largest = tolerance;
+                found = true;
+            }
+            return largest;
+        }
+
         public override IEnumerator<IEdge> GetEnumerator()
         {
             return new FaceEdgesEnumerator(this.m_face);
@@ -243,6 +328,7 @@
         private Face m_face;
         private bool m_extendFlag;
         private bool m_fixEdgesVertices;
+        private double m_defaultTolerance;
 
         public FaceGeometry(Face face)
         {
@@ -250,6 +336,7 @@
             // ExtendFlag has no setter, so it stays true for the whole life of the object.
             this.m_extendFlag = true;
             this.m_fixEdgesVertices = false;
+            this.m_defaultTolerance = 0.0;
         }
 
         public IFace Face
@@ -261,6 +348,34 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return this.m_extendFlag; }
+        }
+
+        /// <summary>
+        /// True when at least one edge of the face has a stored precision. It does not promise that
+        /// all edges have one, so DefaultTolerance can still decide the Tolerance.
+        /// </summary>
+        public bool HasTolerance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return new FaceEdges(this.m_face).HasStoredTolerance(); }
+        }
+
+        /// <summary>
+        /// The tolerance assumed for each edge of the face that has no stored precision. Starts at
+        /// 0.0.
+        /// </summary>
+        public double DefaultTolerance
+        {
+            get { return this.m_defaultTolerance; }
+            set { this.m_defaultTolerance = EdgeGeometry.CheckedTolerance(value); }
+        }
+
+        /// <summary>
+        /// The largest tolerance among the edges of the face, read from the edges on every call.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return new FaceEdges(this.m_face).MaxTolerance(this.m_defaultTolerance); }
         }
 
         public bool FixEdgesVertices
